Opening a Skype response group for editing after it has been removed shows an empty form that looks exactly like the one for adding a new group. An administrator who fills it in believes they are editing, and can end up creating a second group. Such a request should be answered as not found, with a short explanation. Adding a new group must work as before.

Deleting has the same blind spot. If the group's details can no longer be read but the deletion succeeds, the user should get a plain success message without the name, not a failure.

The GET AddResponseGroup action serves two purposes, and groupId decides which one applies. It starts with a SkypeGroupModel carrying only the OrganizationId. When groupId is greater than zero it asks the service for the detail and, if something comes back, replaces the blank model with the mapped one. If the service returns null, nothing happens: the condition is skipped and the blank model goes to the view. The comment above the condition even states this, so it is a known outcome, but I think it is the wrong one.

The trouble is that a blank model is precisely how this action says "new group". Once the lookup has failed, nothing in the model records that the user asked for an existing group. The view cannot tell the difference, and neither can the user. The identifier is not in the model either, so when the form is saved it most likely arrives as an add and not as an update. A stale link or a list that has not been refreshed is enough to get there.

Take groupId 42 for a group that has been removed, with organizationId 7. Today the lookup returns null, models keeps OrganizationId 7 and nothing else, and View(models) renders the empty add form with an ordinary success status. With the new behaviour the same request ends in HttpNotFound with a description saying that the response group could not be found and may already have been deleted. With groupId 0 and organizationId 7, the service is not asked at all and the blank form is rendered, both before and after.

I considered keeping the form and adding a model error to it. That would still leave an empty, probably submittable add form on screen, which is the very thing that misleads people. Redirecting to the list is another possibility, but the organizationId parameter defaults to 0, so an edit link that carries only groupId would give me no reliable organization to go back to. A not-found answer states what happened and depends on nothing else in the request.

HttpNotFound returns an HttpNotFoundResult, which is not a ViewResult, so the action has to be declared as ActionResult. Routing and model binding do not depend on the declared type, and the parameters and their defaults stay as they are. Code that calls the method directly and relies on the result being typed as ViewResult would need a cast; I expect that to be a unit test at most. Throwing an HttpException with 404 would keep the signature, but using an exception for an expected outcome also sends it through whatever error handling the application has, and a plain result is easier to assert on.

Two things around the action still have to be checked. It carries LayoutInjecter(Layouts.Detail), and that filter probably sets a layout on view results; it should leave other result types alone. If the detail form is loaded by script, the script also has to do something sensible with a 404 instead of silently leaving an empty panel. Neither changes my choice, since both would have to cope with a non-view answer however the missing group is signalled.

DeleteResponseGroup runs into the same null from the other side. It loads the detail first, purely to have the name for the success text, then sends the delete. When result.IsSuccess is true it reads recipientInfo.ResponseGroupName without considering that the lookup may have come back empty. The edit action already treats null as a possible answer from the same service method, so the assumption here is not safe. The result is a NullReferenceException raised after the service has reported success, which is about the worst moment to show an error.

For example, with groupId 42, a null detail and a successful result, the present code throws while building the message. The new code returns "Response Group deleted successfully." When the detail is found and the name is Support, the text is "Response Group 'Support' deleted successfully." in both versions, including the HTML encoding of the name. When the service reports failure, the answer is still ErrorDesc, or ErrorCode if that is null, and the detail is not consulted.

I also thought about returning early from the delete when the detail is null. That would turn a failed lookup into a refusal to delete, although the name is only needed for wording. It would also replace the service's own error text in cases that work properly today. So the delete is still sent every time, and the service remains the one to decide the outcome. I keep the ending of the success text unchanged, since client script may well look for it.

Tests should pin down the edit action with a positive id and a null detail giving an HttpNotFoundResult, with a found detail giving the mapped model, and with id 0 giving the blank model with its OrganizationId. For the delete they should cover success with and without a detail, and failure with a null detail, where the service's error must come through. The service client probably needs a seam before it can be replaced in such tests; until then these cases can be walked through by hand, using a group removed in a second browser window.

@@ -36,6 +36,12 @@
         /// </summary>
         private readonly SkypeResponseGroupServiceClient _skypeResponseGroupServiceClient;
 
+        /// <summary>
+        /// Sent with the not-found answer when a group is opened for editing but the service no
+        /// longer has it.
+        /// </summary>
+        private const string ResponseGroupNotFoundMessage = "The response group could not be found. It may already have been deleted.";
+
         #endregion
 
         #region Constructors
@@ -64,7 +70,7 @@
 
         [LayoutInjecter(Layouts.Detail)]
         [ValidateRights("SkypeGroup-AddSkypeResponseGroup", PermissionActions.Alert)]
-        public ViewResult AddResponseGroup(int organizationId = 0, int groupId = 0)
+        public ActionResult AddResponseGroup(int organizationId = 0, int groupId = 0)
         {
             var models = new SkypeGroupModel
             {
@@ -72,18 +78,20 @@
             };
 
             // A groupId of 0 or less means a new group, so the form starts empty with only the
-            // organization set; if the service returns null for a positive id, the same blank
-            // model is shown.
+            // organization set. A positive id asks for an existing group and never falls back to
+            // that blank model, because the user could not tell it from the form for a new group.
             if (groupId > 0)
             {
                 var serviceModel = _skypeResponseGroupServiceClient.GetResponseGroupDetail(groupId);
                 
-                if (serviceModel != null)
+                if (serviceModel == null)
                 {
-                    // The mapped detail replaces the blank model wholesale, so OrganizationId then
-                    // comes from the service data rather than the query string.
-                    models = serviceModel.ToViewModel<SkypeGroupDetailServiceModel, SkypeGroupModel>();
+                    return HttpNotFound(ResponseGroupNotFoundMessage);
                 }
+
+                // The mapped detail replaces the blank model wholesale, so OrganizationId then
+                // comes from the service data rather than the query string.
+                models = serviceModel.ToViewModel<SkypeGroupDetailServiceModel, SkypeGroupModel>();
             }
 
             return View(models);
@@ -141,12 +149,23 @@
         public ActionResult DeleteResponseGroup(int groupId)
         {
             // Loaded before deleting so the group's name is still available for the success
-            // message.
+            // message. The detail is null when the service no longer has the group; the delete is
+            // sent all the same, so the service alone decides whether the request succeeded.
             var recipientInfo = _skypeResponseGroupServiceClient.GetResponseGroupDetail(groupId);
             var result = _skypeResponseGroupServiceClient.DeleteResponseGroup(groupId);
-            var isValid = result.IsSuccess == true;
-            var message = (isValid == true) ? "Response Group '" + HttpUtility.HtmlEncode(recipientInfo.ResponseGroupName) + "' deleted successfully." : result.ErrorDesc ?? result.ErrorCode;
-            return Content(message);
+
+            if (result.IsSuccess != true)
+            {
+                return Content(result.ErrorDesc ?? result.ErrorCode);
+            }
+
+            // Without a detail there is no name to quote, so the message speaks of the group in
+            // general.
+            var groupLabel = recipientInfo == null
+                ? "Response Group"
+                : "Response Group '" + HttpUtility.HtmlEncode(recipientInfo.ResponseGroupName) + "'";
+
+            return Content(groupLabel + " deleted successfully.");
         }
 
         public JsonResult GetRoutingMethod()
